SDTVariableNode spells out several of its decisions more than once. The date picker keys are chosen in branches that do the same thing either way. The grid's SDT and level are read by three identical pieces of code, the layout's SDT by two, and both upward walks repeat their climbing step. The runtime column check returns a flag it has just tested. A fix to one copy is easily missed in the others. Each of these rules should be stated once, with every result, default and exception staying as it is today.

I start with the date picker keys, because the repetition there is the plainest. Once the outer condition decides between USE_DATEPICKER and FLAT_DATEPICKER, each side asks whether the node is inside a GridColumnsNode and then does the same Add in both arms. The question looks meaningful, so a reader hunts for a difference between grid and standalone output that does not exist. That is the general trouble here: branches that suggest a distinction the code does not make.

Two inputs pin this down. Take an item based on a date type with DatePicker off, inside grid columns: the present lines add USE_DATEPICKER = false, and outside grid columns they add exactly the same pair. With DatePicker on and DisplayFlat true, both positions give FLAT_DATEPICKER = true. Under the new lines each side holds one Add, so all four situations end with the same entry. The only thing that goes is the call to IsInsideParentType, which is probably a plain query up the tree with no side effect.

I keep Add rather than switching to the indexer. Add throws if the key is already there, while the indexer would silently overwrite, and that is a behaviour someone may depend on. The same goes for the outer condition, which I leave exactly as it reads, including the fact that an item without BasedOn falls to the FLAT_DATEPICKER side.

NeedsIsVisibleVariable has a smaller version of the same thing. It tests that the parent grid exists, that the grid allows runtime column selection and that the node does too, and then returns the grid's flag, which must be true at that point. The comment above it has to explain this. Returning the condition itself gives true and false in the same cases, and the sentence explaining the oddity can go, since it would otherwise become false.

GetSDTFromReference checks the object for null, checks that it is an SDT and then casts it, which is the type question asked three times. An "as" conversion answers it once: an SDT comes back as itself, and a null or any other kind of object gives null. The cast to KBObject before it stays, so whatever that line does with an unexpected result is untouched. The null that a missing reference produces also stays.

The larger part is the two walks up the designer tree. GetVariableSDT finds the name of the enclosing SDT variable, and GetParentSDTAndLevel finds the SDT reference along with a level name. Other code in the program calls both by their present signatures, passing a node and, for the second, an out string. So I keep those signatures and reshape only the bodies.

In GetParentSDTAndLevel, three branches take the node above some child as a BaseGridNode, set levelSDT from its WorkScreen and read its SDT with a Guid.Empty reference as the default. They serve a GridColumnsNode parent, a free-style section above an AttributesNode, and a layout without an SDT above an AttributesNode. The only thing that varies is which child the step starts from. That makes a private method taking the child and the out parameter the natural shape, and the comment about the default reference then sits beside the one place that uses it.

The layout's own SDT is read in both walks with the same property, a null default and the same last argument. I give that a small method typed on LayoutContentNode. A more general version taking any BaseDesignerNode is tempting, since the AttributesNode does a similar read, but I would be relying on ControlInfo being available on the base type, which still has to be checked. The concrete type needs no such assumption.

I consider merging the two walks into one and decide against it. They disagree on purpose or by accident in ways that matter: for a layout without an SDT, GetVariableSDT returns an empty string and stops, while GetParentSDTAndLevel, when that layout sits directly above an AttributesNode, goes on to the grid. For a node type it does not know, the first returns an empty string and the second keeps climbing. A common walk would have to pick one answer, and that would alter results nobody has asked to alter.

Within GetVariableSDT, the AttributesNode branch climbs when Definition is blank and the grid branch climbs when custom settings are off, each with its own recursive call. I let each branch return only when it has a name, let any other node return an empty string, and put a single climb after them. The order of the tests stays layout, then AttributesNode, then grid. Should one of these types derive from another, the same branch still wins. A null node matches none of them and still gives an empty string.

An example for that walk: an AttributesNode whose Definition is "   " sits under a grid with EnableCustomSettings false, and the grid's parent is a layout whose variable value is "Orders". Today the first call climbs from the AttributesNode, the second from the grid, and the third returns "Orders". With the new lines the same three steps happen, only both climbs go through the last statement. If Definition is "Customer" instead, the first call returns "Customer" in both versions.

An example for the other walk: an AttributesNode with no SDT of its own sits in a layout that has none either, and that layout's parent is a grid with WorkScreen "CurrentRow" and no SDT set. The present lines give a level of "CurrentRow" and a reference built from Guid.Empty, not null. The new lines reach the same grid through the shared method and give the same pair. If the layout does have an SDT, its reference comes back with an empty level, as before.

There is one awkward edge I leave alone. If the node above a GridColumnsNode, a free-style section or such a layout is not a BaseGridNode, the "as" result is null and reading WorkScreen throws. That holds in all three copies now and holds in the single method afterwards. I carry the remark about it along with the code, so the requirement is documented for all three callers and not just the first. Deciding on a softer outcome would be a separate question.

A test should fix results rather than structure. For the dictionaries it should cover a date item with DatePicker on and off, both inside and outside grid columns, and check that only one of the two keys appears. For the walks it should cover every parent kind: grid columns, free-style section, layout with and without an SDT, AttributesNode with and without a Definition, grid with and without custom settings, and the root. Checking levelSDT together with the reference matters, because the shared method now sets the level for three of those cases at once.

@@ -147,25 +147,11 @@
             SDTItem sdtItem = CommonHelpers.GetSDTItem(GetSDTFromReference(SDT), FieldSpecifier);
             if (sdtItem.BasedOn != null && IsDateVariable(sdtItem.BasedOn, this.FormDesignerPart.Model) && !DatePicker)
             {
-                if (!(base.IsInsideParentType<GridColumnsNode>()))
-                {
-                    properties.Add("USE_DATEPICKER", false);
-                }
-                else
-                {
-                    properties.Add("USE_DATEPICKER", false);
-                }                
+                properties.Add("USE_DATEPICKER", false);
             }
             else
             {
-                if (!(base.IsInsideParentType<GridColumnsNode>()))
-                {
-                    properties.Add("FLAT_DATEPICKER", this.DisplayFlat);                    
-                }
-                else
-                {
-                    properties.Add("FLAT_DATEPICKER", this.DisplayFlat);
-                }
+                properties.Add("FLAT_DATEPICKER", this.DisplayFlat);
             }
 
         }
@@ -257,17 +243,12 @@
 
 
         // True only when the node has a GridNode ancestor and both that grid and this node allow
-        // runtime column selection. The value returned inside the if is the grid's flag, which is
-        // already known to be true there.
+        // runtime column selection.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool NeedsIsVisibleVariable()
         {
             GridNode parentGrid = GetParent<GridNode>();
-            if (parentGrid != null && parentGrid.AllowRuntimeColumnSelection && AllowRuntimeColumnSelection)
-            {
-                return parentGrid.AllowRuntimeColumnSelection;
-            }
-            return false;
+            return parentGrid != null && parentGrid.AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -300,10 +281,7 @@
             if (objref != null)
             {
                 KBObject sdt = (KBObject)this.Model.GetObjectFromReference(objref, TransactionType.Edit);
-                if (sdt != null && sdt is SDT)
-                {
-                    return (SDT)sdt;
-                }
+                return sdt as SDT;
             }
             return null;
         }
@@ -330,36 +308,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
         {
-            // The "as" result is used only in the BaseGridNode branch, where it cannot be null.
-            BaseGridNode gridNode = baseDesignerNode as BaseGridNode;            
-            if (baseDesignerNode is LayoutContentNode)
-            {
-                LayoutContentNode layoutContentNode = (LayoutContentNode)baseDesignerNode;
-                if (layoutContentNode.ControlInfo.GetValueOrDefaultWithoutInheritance<KBObjectReference>(PropertiesNames.SDT, null, false) == null) 
+            LayoutContentNode layoutContentNode = baseDesignerNode as LayoutContentNode;
+            if (layoutContentNode != null)
+            {
+                if (GetLayoutSDT(layoutContentNode) == null)
                 { 
                     return string.Empty; 
                 }
                 return layoutContentNode.GetVariableValue(PropertiesNames.SDT); 
             }
-            else if (baseDesignerNode is AttributesNode)
-            {
-                AttributesNode atts = baseDesignerNode as AttributesNode;
-                if(!string.IsNullOrWhiteSpace(atts.Definition))
+
+            // Each branch returns only when it settles the name. An AttributesNode or a grid that
+            // does not name the variable falls through to the climb at the end.
+            AttributesNode atts = baseDesignerNode as AttributesNode;
+            BaseGridNode gridNode = baseDesignerNode as BaseGridNode;
+            if (atts != null)
+            {
+                if (!string.IsNullOrWhiteSpace(atts.Definition))
                 {
                     return atts.Definition;
                 }
-                else
-                {
-                    return GetVariableSDT(baseDesignerNode.GetParent<BaseDesignerNode>());
-                }
-            }else if (baseDesignerNode is BaseGridNode)
+            }
+            else if (gridNode != null)
             {
                 if (gridNode.EnableCustomSettings)
-                { return (String)WebFormHelper.GetOrCreateGridSettingsNode(gridNode).SDT; }
-                else { return GetVariableSDT(gridNode.GetParent<BaseDesignerNode>()); }
-                
-            }
-            return string.Empty;
+                {
+                    return (String)WebFormHelper.GetOrCreateGridSettingsNode(gridNode).SDT;
+                }
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            return GetVariableSDT(baseDesignerNode.GetParent<BaseDesignerNode>());
         }
 
         // Finds the SDT reference in effect for a node together with the level name (levelSDT). A
@@ -374,17 +356,12 @@
             {
                 if (parent is GridColumnsNode)
                 {
-                    // The node above a GridColumnsNode must be a BaseGridNode, or grid is null and
-                    // the next line throws.
-                    var grid = parent.GetParent<BaseDesignerNode>() as BaseGridNode;
-                    levelSDT = grid.WorkScreen;
-                    // Grid branches pass a default reference rather than null, so they never
-                    // return null even when the grid has no SDT set.
-                    return grid.ControlInfo.GetValueOrDefaultWithoutInheritance<KBObjectReference>(PropertiesNames.SDT, new KBObjectReference(Guid.Empty), false);
-                }
-                else if (parent is AttributesNode) 
-                {
-                    var atts = parent as AttributesNode;
+                    return GetGridSDTAndLevel(parent, out levelSDT);
+                }
+
+                AttributesNode atts = parent as AttributesNode;
+                if (atts != null)
+                {
                     KBObjectReference attsSDT = atts.ControlInfo.GetValueOrDefaultWithoutInheritance<KBObjectReference>(PropertiesNames.SDT, null, false);
                     if (attsSDT != null)
                     {
@@ -398,37 +375,52 @@
                     BaseDesignerNode grandParent = parent.GetParent<BaseDesignerNode>();
                     if (grandParent is FreeStyleSectionNode)
                     {
-                        var grid = grandParent.GetParent<BaseDesignerNode>() as BaseGridNode;
-                        levelSDT = grid.WorkScreen;
-                        return grid.ControlInfo.GetValueOrDefaultWithoutInheritance<KBObjectReference>(PropertiesNames.SDT, new KBObjectReference(Guid.Empty), false);
-                    }
-                    if (grandParent is LayoutContentNode)
-                    {
-                        var layoutContentNode = grandParent as LayoutContentNode;
-                        KBObjectReference layoutSDT = layoutContentNode.ControlInfo.GetValueOrDefaultWithoutInheritance<KBObjectReference>(PropertiesNames.SDT, null, false);
+                        return GetGridSDTAndLevel(grandParent, out levelSDT);
+                    }
+
+                    LayoutContentNode layoutContentNode = grandParent as LayoutContentNode;
+                    if (layoutContentNode != null)
+                    {
+                        KBObjectReference layoutSDT = GetLayoutSDT(layoutContentNode);
                         if (layoutSDT == null)
                         {
-                            var grid = grandParent.GetParent<BaseDesignerNode>() as BaseGridNode;
-                            levelSDT = grid.WorkScreen;
-                            return grid.ControlInfo.GetValueOrDefaultWithoutInheritance<KBObjectReference>(PropertiesNames.SDT, new KBObjectReference(Guid.Empty), false);
+                            return GetGridSDTAndLevel(grandParent, out levelSDT);
                         }
                         levelSDT = string.Empty;
                         return layoutSDT;
                     }
-                    return GetParentSDTAndLevel(parent, out levelSDT);
-                }
-                else
-                {
-                    // Parents of any other type are skipped by recursing upward with the same out
-                    // parameter.
-                    return GetParentSDTAndLevel(parent, out levelSDT);
-                }
+                }
+
+                // Parents of any other type, and an AttributesNode that settles nothing, are
+                // skipped by recursing upward with the same out parameter.
+                return GetParentSDTAndLevel(parent, out levelSDT);
                 
             }
             levelSDT = string.Empty;
             return null;
         }
         
+        // Reads the SDT reference of the grid directly above gridChild and supplies the grid's
+        // WorkScreen as the level. The node above gridChild must be a BaseGridNode, or grid is
+        // null and reading WorkScreen throws.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private KBObjectReference GetGridSDTAndLevel(BaseDesignerNode gridChild, out string levelSDT)
+        {
+            var grid = gridChild.GetParent<BaseDesignerNode>() as BaseGridNode;
+            levelSDT = grid.WorkScreen;
+            // A default reference is passed rather than null, so the result is not null even when
+            // the grid has no SDT set.
+            return grid.ControlInfo.GetValueOrDefaultWithoutInheritance<KBObjectReference>(PropertiesNames.SDT, new KBObjectReference(Guid.Empty), false);
+        }
+
+        // Returns the SDT reference set on the layout itself, or null when it has none. What a
+        // missing SDT means is left to the caller, since the two tree walks treat it differently.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private KBObjectReference GetLayoutSDT(LayoutContentNode layoutContentNode)
+        {
+            return layoutContentNode.ControlInfo.GetValueOrDefaultWithoutInheritance<KBObjectReference>(PropertiesNames.SDT, null, false);
+        }
+
         // Load-event code for this node currently consists only of the contextual-help part.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AppendLoadEventInitializationCode(BaseGridNode.GridType_Enum grid_type, BaseGridNode gridNode, StringBuilder sb)
